The charge animation helper can only put its brace and dash clips into a slot whose original clip is named "Roll". A character controller that plays its charge or dodge from a differently named state cannot use the helper at all: Begin just returns null. Callers should be able to say which clip slot receives the charge clips, while a plain Begin(animator) keeps overriding Roll exactly as it does now. A caller should also be able to ask an active instance which slot it overrides, so that state is not tracked separately.

Begin builds a fresh AnimatorOverrideController around the animator's current controller. If that controller is already an override, it wraps the override's base instead. It copies the existing override pairs into a list and scans them for an entry whose key clip is named "Roll", remembering the last match in rollIndex. When nothing matches, it destroys the temporary controller and returns null. Otherwise it writes the brace clip into that pair, applies the overrides and assigns the controller. SetDash then rewrites the same pair with either the dash or the brace clip. The string "Roll" appears only inside that scan, with no way to supply a different one.

That literal is the whole gap. Nothing else in the class depends on the slot being Roll. The pair search, the index bookkeeping, the swap in SetDash and the restore in Dispose would all work for any key clip. A caller whose rig uses another state for the charge gets null back and has no way around it except copying the class.

I plan to let Begin take the slot name as an optional second parameter that defaults to a public constant holding "Roll". Existing calls of the form Begin(animator) keep compiling and keep the same behaviour. The constant gives callers a named value to compare against or pass on, so the literal is not repeated elsewhere. I also considered a settable static field for the slot name. I rejected it because it would apply to every charge at once and could change between Begin and a later Begin. A per-call argument keeps each instance self-contained.

The instance also records the name it was started with and exposes it through a read-only SlotName property. The private index becomes slotIndex, since rollIndex would describe the wrong thing once the slot can be any name. It is private, so nothing outside the class depends on it. SetDash reads slotIndex and is otherwise unchanged.

An empty or null name is refused in the first guard, next to the checks for the animator and the two charge clips, so no temporary controller is created for a request that can never match. This matters because the scan compares with ==. A null name would match nothing, and Begin would create and then destroy an override controller for no purpose. Returning null early fits the existing contract, where null already means the charge animation is unavailable.

The rest of the matching stays as it is. The comparison with == is ordinal and case-sensitive, so "roll" does not match a clip named "Roll", as today. Entries with a null key are still skipped. When several keys share the requested name, the last one still wins. When no key matches, the controller is still destroyed and null is returned, so a wrong name behaves exactly like a controller without a Roll slot does now.

Take a controller whose override list has keys named "Idle", "Roll" and "Slide". Today Begin(animator) finds Roll at index 1, puts the brace clip there and assigns the new controller. There is no way to touch Slide. With the new parameter, Begin(animator) still resolves to index 1 and SlotName reads "Roll". Begin(animator, "Slide") resolves to index 2, writes the brace clip there and leaves the Roll pair as it was copied. A later SetDash(true) swaps only the Slide pair to the dash clip. Begin(animator, "Jump") on the same controller scans all three keys, finds no match, destroys its controller and returns null, leaving the animator's assigned controller untouched.

Several comments describe the slot as Roll and have to change so they stay true: the file header, the class summary, the doc comments on pairs and on the index, the note about duplicate names in the scan, and the note about the missing slot. Begin gets its own summary listing the cases where it returns null, since the new empty-name case joins the existing ones. Dispose does not mention the slot and needs no change.

The optional parameter changes the method's signature. Call sites that call Begin directly are unaffected. A place that stored Begin as a single-argument method group delegate would need a lambda instead. I expect the existing call sites to be direct calls, but that still has to be checked.

A test should confirm that Begin(animator) on a controller with a Roll key behaves as before and reports SlotName as "Roll". It should confirm that naming another existing key overrides only that pair, both before and after SetDash(true), and that the Roll pair keeps its copied replacement. It should also confirm that an unknown name, a differently cased name, an empty string and null all return null and leave the animator's original controller assigned. Finally, it should check that Dispose on a custom-slot instance restores the previous controller just as it does for Roll.

@@ -1,8 +1,9 @@
 /*
- * Puts a brace or dash clip into the animator's Roll slot through a fresh override controller,
- * then restores the original controller on Dispose. Begin copies any existing override pairs, so
- * the other overrides stay in force. SetDash switches the Roll pair between the two clips. Dispose
- * must run after use; it restores the controller and destroys the temporary one.
+ * Puts a brace or dash clip into one slot of the animator (the Roll slot unless the caller names
+ * another) through a fresh override controller, then restores the original controller on Dispose.
+ * Begin copies any existing override pairs, so the other overrides stay in force. SetDash switches
+ * the chosen slot's pair between the two clips. Dispose must run after use; it restores the
+ * controller and destroys the temporary one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,8 @@
 namespace SpartanMod.Survivors.Spartan.Components
 {
     /// <summary>
-    /// Temporarily overrides the Roll clip with the charge brace or dash clip,
-    /// then restores the previous controller exactly.
+    /// Temporarily overrides one animator slot (Roll by default) with the charge brace or dash
+    /// clip, then restores the previous controller exactly.
     /// </summary>
     internal sealed class SpartanChargeAnimation : System.IDisposable
     {
@@ -19,25 +20,42 @@
         private RuntimeAnimatorController previous;
         private AnimatorOverrideController controller;
         /// <summary>
-        /// The full override list, as pairs of original clip and replacement; only the Roll entry
-        /// is ever rewritten.
+        /// The full override list, as pairs of original clip and replacement; only the entry of
+        /// the chosen slot is ever rewritten.
         /// </summary>
         private readonly List<KeyValuePair<AnimationClip, AnimationClip>> pairs =
             new List<KeyValuePair<AnimationClip, AnimationClip>>();
         /// <summary>
-        /// Index of the Roll entry in pairs; it stays -1 when there is none.
+        /// Index of the chosen slot's entry in pairs; it stays -1 when there is none.
         /// </summary>
-        private int rollIndex = -1;
+        private int slotIndex = -1;
 
-        public static SpartanChargeAnimation Begin(Animator animator)
+        /// <summary>
+        /// Name of the clip slot that Begin overrides when the caller names none.
+        /// </summary>
+        public const string DefaultSlot = "Roll";
+
+        /// <summary>
+        /// Name of the clip slot this instance overrides.
+        /// </summary>
+        public string SlotName { get; private set; }
+
+        /// <summary>
+        /// Starts overriding the slot whose original clip is named <paramref name="slotName"/>.
+        /// Returns null when the animator or either charge clip is missing, when the name is empty,
+        /// or when the controller has no slot of that name.
+        /// </summary>
+        public static SpartanChargeAnimation Begin(Animator animator, string slotName = DefaultSlot)
         {
-            if (!animator || !SpartanVisualSetup.chargeBraceClip || !SpartanVisualSetup.chargeDashClip)
+            if (!animator || !SpartanVisualSetup.chargeBraceClip || !SpartanVisualSetup.chargeDashClip
+                || string.IsNullOrEmpty(slotName))
             {
                 return null;
             }
 
             SpartanChargeAnimation result = new SpartanChargeAnimation();
             result.animator = animator;
+            result.SlotName = slotName;
             result.previous = animator.runtimeAnimatorController;
             // If the current controller is already an override, the new one wraps that override's
             // base and starts from its pairs instead of nesting one override inside another.
@@ -55,15 +73,15 @@
 
             for (int i = 0; i < result.pairs.Count; i++)
             {
-                // If several entries are named Roll, the last one wins.
-                if (result.pairs[i].Key && result.pairs[i].Key.name == "Roll")
+                // If several entries carry the slot's name, the last one wins.
+                if (result.pairs[i].Key && result.pairs[i].Key.name == slotName)
                 {
-                    result.rollIndex = i;
+                    result.slotIndex = i;
                 }
             }
-            if (result.rollIndex < 0)
+            if (result.slotIndex < 0)
             {
-                // Without a Roll slot there is nothing to override, so the temporary controller is
+                // Without a slot of that name there is nothing to override, so the temporary controller is
                 // discarded and the caller gets null.
                 Object.Destroy(result.controller);
                 return null;
@@ -78,8 +96,8 @@
 
         public void SetDash(bool dash)
         {
-            AnimationClip original = pairs[rollIndex].Key;
-            pairs[rollIndex] = new KeyValuePair<AnimationClip, AnimationClip>(original,
+            AnimationClip original = pairs[slotIndex].Key;
+            pairs[slotIndex] = new KeyValuePair<AnimationClip, AnimationClip>(original,
                 dash ? SpartanVisualSetup.chargeDashClip : SpartanVisualSetup.chargeBraceClip);
             controller.ApplyOverrides(pairs);
         }
